Microphone access is checked only once, when discovery initialises. If the user grants microphone access in system settings while the app runs, every microphone stays AccessDenied and the list of available microphones stays empty until restart. If access is revoked while running, microphones keep showing as Available even though capture will fail. Discovery should follow access changes live. On grant, each microphone should return to the state its device actually has (enabled, disabled or disconnected). On revoke, present microphones should become AccessDenied and leave the available list, matching what a fresh start would show.

Today `InitializeAsync` builds `AppCapability.Create("microphone")`, calls `CheckAccess()` once and stores the result in `_accessDenied`. The capability object is then dropped, and nothing in the class writes `_accessDenied` again. That flag controls a lot. `ComputeAvailability` returns AccessDenied for every present device while it is set, and `OnDeviceStateChanged` maps Active to AccessDenied under it. So the answer read at startup holds for the whole session, whatever the user does in settings.

Two mics show the result. "Headset" is enabled and "Array" is disabled, and the app starts with access denied. Both become AccessDenied and `_current` is empty. The user then grants access. No code path notices, so `_current` stays empty and a picker bound to `Source` shows no microphones until the app restarts. The reverse is just as wrong. If the app starts with access granted, "Headset" sits in `_current` as Available. When the user revokes access, it stays there as Available, and capture from it will fail.

The platform reports this through the capability's `AccessChanged` event. So the plain fix is to keep the `AppCapability` in a field for the life of the discovery and subscribe to that event. The field also keeps the WinRT object, and with it the subscription, alive. The handler fires on an arbitrary thread. Like the DeviceWatcher and IMM callbacks, it must marshal through `DispatcherExtensions.MarshalAndRun` before it touches `_all` or `_current`. Inside the marshaled work it calls `CheckAccess()` again on the sender instead of trusting the event. A stale or duplicate notification then settles to the real status, and if the status matches `_accessDenied` nothing happens. If that call throws, I log a warning and keep the current state. At startup a throw means "assume granted", but mid-session I don't want a transient failure to flip every microphone.

The harder part is knowing what a microphone should become when access is granted again. Right now the device-level truth is lost once access is folded in. A mic that is AccessDenied may be enabled or disabled underneath, and `Availability` can't say which. `RKMicrophone` only exposes the combined value. So I keep a per-id record of the device state apart from access, in a dictionary keyed like `_all`. It holds only three values: Available for enabled or Active, Disabled, and NotConnected. On an access change every entry in `_all` is mapped from that record under the new access. When the mapped value differs, the mic is moved in or out of `_current` the same way `OnDeviceStateChanged` does it already: `InsertSorted` if it is now Available, `RemoveFromCurrent` otherwise.

I considered a simpler route: on grant, treat every AccessDenied mic as Available. That is wrong for a disabled device and for one that was unplugged while denied, so it needs the recorded state. I also considered re-running `FindAllAsync` on every access change to get fresh `IsEnabled` values. That adds an await inside the marshaled work and races the watcher, and the watcher and IMM callbacks already deliver every device-state change through this class. Recording it as it arrives costs nothing.

The record has to be written wherever the device state is learned. `AddMicrophoneOnUiThread` learns it on both paths, the new-entry path and the existing-entry refresh path. There it comes from `info.IsEnabled`. `OnRemoved` learns NotConnected. `OnDeviceStateChanged` learns it from the `AudioDeviceState`. To avoid duplicating the enabled check, I split `ComputeAvailability` into two parts. One is a static device-state read from `DeviceInformation`. The other is an access overlay that the access handler also uses. `ComputeAvailability` becomes the composition of the two.

The overlay has to reproduce today's rule exactly, or startup behaviour would shift. Today `ComputeAvailability` returns AccessDenied when denied, whatever `IsEnabled` says. The overlay therefore maps Available and Disabled to AccessDenied while denied. It leaves NotConnected alone, because a removed device is NotConnected in `OnRemoved` even under denial today, and a denied-but-absent device shouldn't look present. When granted, the overlay is the identity. So `ComputeAvailability(info)` gives the same value as before for every input.

`OnDeviceStateChanged` needs more care. Today its switch maps Disabled to Disabled even while denied, and only Active becomes AccessDenied. I keep that exact mapping there and don't route it through the overlay. Changing it would alter visible results that no one asked me to change. What does change is the order. First I compute the device state as a nullable value, with unknown states giving null. On null I return early, which matches the old default arm: it kept `mic.Availability`, then hit the equality check and returned. Then I record the state, and then I derive the visible availability with the same Active-to-AccessDenied rule as before. The record must be written before the "unchanged state causes no list churn" early return. A device that goes Active, and stays AccessDenied, still needs its record updated so a later grant restores it correctly.

Under the access handler the two paths can disagree in one case, and that is deliberate. A mic whose IMM state moved to Disabled while access was denied shows Disabled. If access is then granted it stays Disabled, which is correct. If access is later revoked, the overlay turns it into AccessDenied, the same as a fresh start under denial would show. That matches the "denied access overrides the enabled state" rule the class already documents.

I subscribe to `AccessChanged` right after `AppCapability.Create` and before the first `CheckAccess`. That way a change landing during the `FindAllAsync` await isn't lost. The handler is marshaled, so it runs either during that await, when `_all` is still empty and only the flag flips before the snapshot uses it, or after initialisation, when its loop covers the snapshot. The subscription has its own try/catch. If it fails, I log that access changes won't be tracked and still read the initial status as before. A failure from `Create` or `CheckAccess` still lands in the existing catch and still assumes granted. `Dispose` unsubscribes and clears the field before the `_watcher is null` early return, so the subscription goes away even when the watcher never started.

For the first example, run with the new code: start denied, so the record holds Headset as Available and Array as Disabled, and both are shown as AccessDenied. Grant arrives. `CheckAccess` now reports allowed, `_accessDenied` becomes false, Headset maps to Available and is inserted into `_current`, and Array maps to Disabled and stays out. Revoke arrives. Headset maps to AccessDenied and is removed, Array goes from Disabled to AccessDenied, and a mic recorded as NotConnected stays NotConnected with no list change. A repeated grant event with the same status returns before the loop and does nothing.

Mute subscriptions need no changes. They are created when a mic is added and disposed only in `OnRemoved`, so moving a mic in or out of `_current` doesn't affect them. Iterating `_all.Values` while changing `_current` is safe because nothing in that loop writes to `_all`. The fallback for a mic with no record, which shouldn't happen since both add paths record one, is its current availability. That leaves the mic unchanged rather than guessing.

Tests should pin down the following. A grant after a denied start moves enabled mics into `_current` in sorted order and leaves disabled and disconnected ones out. A revoke removes Available mics and leaves NotConnected ones as they are. An IMM Active notification that arrives while denied, followed by a grant, yields Available. An access event whose status equals the current one causes no collection notifications. After `Dispose`, no further access events reach the handler.

@@ -41,6 +41,11 @@
     private DeviceWatcher? _watcher;
     private TaskCompletionSource? _stoppedTcs;
     private bool _accessDenied;
+    // The capability object is kept so its AccessChanged subscription stays alive until Dispose.
+    private AppCapability? _capability;
+    // Device-level state of every known microphone, independent of access: Available (enabled or
+    // active), Disabled or NotConnected. An access change recomputes availability from it.
+    private readonly Dictionary<string, RKMicrophoneAvailability> _deviceStates = new();
     private System.Threading.CancellationTokenSource? _defaultChangedDebounce;
     private string? _pendingDefaultId;
 
@@ -67,9 +72,12 @@
         {
             // Access is read before the initial enumeration because ComputeAvailability turns
             // every microphone into AccessDenied while this flag is set.
-            _accessDenied = AppCapability.Create("microphone").CheckAccess()
-                is AppCapabilityAccessStatus.DeniedBySystem
-                or AppCapabilityAccessStatus.DeniedByUser;
+            _capability = AppCapability.Create("microphone");
+            // Subscribing before the first read means a change during startup is not missed. The
+            // handler is marshaled and re-reads the status itself.
+            try { _capability.AccessChanged += OnAccessChanged; }
+            catch (Exception ex) { _logger.LogWarning(ex, "Microphone AppCapability.AccessChanged subscribe threw — access changes will not be tracked"); }
+            _accessDenied = IsAccessDenied(_capability.CheckAccess());
         }
         catch (Exception ex)
         {
@@ -121,22 +129,57 @@
             () =>
             {
                 if (!_all.TryGetValue(deviceId, out var mic)) return;
-                // Unknown states keep the current availability. Active still maps to AccessDenied
-                // while access is denied.
-                var newAvailability = newState switch
-                {
-                    AudioDeviceState.Active => _accessDenied
-                        ? RKMicrophoneAvailability.AccessDenied
-                        : RKMicrophoneAvailability.Available,
+                // Unknown states keep both the recorded device state and the current availability.
+                RKMicrophoneAvailability? deviceState = newState switch
+                {
+                    AudioDeviceState.Active => RKMicrophoneAvailability.Available,
                     AudioDeviceState.Disabled => RKMicrophoneAvailability.Disabled,
                     AudioDeviceState.NotPresent or AudioDeviceState.Unplugged => RKMicrophoneAvailability.NotConnected,
-                    _                                                => mic.Availability,
+                    _                                                => null,
                 };
+                if (deviceState is null) return;
+                // The device state is recorded even when the visible availability does not change,
+                // so a later access change restores the right value.
+                _deviceStates[deviceId] = deviceState.Value;
+                // Active still maps to AccessDenied while access is denied.
+                var newAvailability = deviceState == RKMicrophoneAvailability.Available && _accessDenied
+                    ? RKMicrophoneAvailability.AccessDenied
+                    : deviceState.Value;
                 // An unchanged state causes no list churn.
                 if (mic.Availability == newAvailability) return;
                 mic.Availability = newAvailability;
                 if (newAvailability == RKMicrophoneAvailability.Available) InsertSorted(mic);
                 else RemoveFromCurrent(mic);
+            });
+
+    /// <summary>
+    /// Access can be granted or revoked in system settings while the app runs. Every known
+    /// microphone is re-evaluated from its recorded device state under the new access.
+    /// </summary>
+    private void OnAccessChanged(AppCapability sender, AppCapabilityAccessChangedEventArgs args) =>
+        RecordKit.Sources.Internal.DispatcherExtensions.MarshalAndRun(_dispatcher, _logger,
+            "MicrophoneDiscovery.AccessChanged",
+            () =>
+            {
+                bool denied;
+                try { denied = IsAccessDenied(sender.CheckAccess()); }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Microphone AppCapability.CheckAccess threw on AccessChanged — keeping current state");
+                    return;
+                }
+                if (denied == _accessDenied) return;
+                _accessDenied = denied;
+                _logger.LogInformation("Microphone access {State}", denied ? "denied" : "granted");
+                foreach (var mic in _all.Values)
+                {
+                    var deviceState = _deviceStates.TryGetValue(mic.Id, out var recorded) ? recorded : mic.Availability;
+                    var next = WithAccess(deviceState);
+                    if (mic.Availability == next) continue;
+                    mic.Availability = next;
+                    if (next == RKMicrophoneAvailability.Available) InsertSorted(mic);
+                    else RemoveFromCurrent(mic);
+                }
             });
 
     /// <summary>
@@ -197,6 +240,7 @@
                 // A removed device stays in _all as NotConnected, so the same object is reused if
                 // it returns.
                 if (!_all.TryGetValue(update.Id, out var mic)) return;
+                _deviceStates[update.Id] = RKMicrophoneAvailability.NotConnected;
                 mic.Availability = RKMicrophoneAvailability.NotConnected;
                 RemoveFromCurrent(mic);
                 // The mute subscription is disposed here. The existing-entry branch in
@@ -246,6 +290,7 @@
             var (friendly, cleaned) = ReadName(info.Id, info.Name);
             existing.Name = friendly;
             existing.Endpoint = cleaned;
+            _deviceStates[info.Id] = DeviceState(info);
             existing.Availability = ComputeAvailability(info);
             existing.IsDefault = info.Id == defaultId;
             // InsertSorted re-sorts an item that is already present instead of adding it twice.
@@ -280,6 +325,7 @@
         // Every microphone goes into _all whatever its availability. Only Available ones enter
         // _current.
         _all[info.Id] = mic;
+        _deviceStates[info.Id] = DeviceState(info);
         if (mic.Availability == RKMicrophoneAvailability.Available) InsertSorted(mic);
 
         // Subscribe + initial mute poll.
@@ -299,12 +345,22 @@
         if (isAdd) _logger.LogInformation("Microphone added: {Name} ({Id})", mic.Name, mic.Id);
     }
 
-    private RKMicrophoneAvailability ComputeAvailability(DeviceInformation info)
-    {
-        // Denied access overrides the device's enabled state.
-        if (_accessDenied) return RKMicrophoneAvailability.AccessDenied;
-        return info.IsEnabled ? RKMicrophoneAvailability.Available : RKMicrophoneAvailability.Disabled;
-    }
+    private RKMicrophoneAvailability ComputeAvailability(DeviceInformation info) => WithAccess(DeviceState(info));
+
+    private static RKMicrophoneAvailability DeviceState(DeviceInformation info) =>
+        info.IsEnabled ? RKMicrophoneAvailability.Available : RKMicrophoneAvailability.Disabled;
+
+    private RKMicrophoneAvailability WithAccess(RKMicrophoneAvailability deviceState)
+    {
+        // Denied access overrides the device's enabled state. A device that is gone stays
+        // NotConnected.
+        if (_accessDenied && deviceState != RKMicrophoneAvailability.NotConnected)
+            return RKMicrophoneAvailability.AccessDenied;
+        return deviceState;
+    }
+
+    private static bool IsAccessDenied(AppCapabilityAccessStatus status) =>
+        status is AppCapabilityAccessStatus.DeniedBySystem or AppCapabilityAccessStatus.DeniedByUser;
 
     private static string? ReadString(DeviceInformation info, string key)
     {
@@ -386,6 +442,13 @@
         // The values are copied first because disposing may touch the dictionary.
         foreach (var sub in _volumeSubscriptions.Values.ToList()) sub.Dispose();
         _volumeSubscriptions.Clear();
+
+        if (_capability is not null)
+        {
+            try { _capability.AccessChanged -= OnAccessChanged; }
+            catch (Exception ex) { _logger.LogDebug(ex, "Microphone AppCapability.AccessChanged unsubscribe threw"); }
+            _capability = null;
+        }
 
         if (_watcher is null) return;
         // The completion source is created before Stop so OnStopped can complete it. The wait is
